The title tests reset app statics by reflection. If a field is renamed, the failure is a bare NullReferenceException, and the ads and language tests fail the same way. The privacy test's eight-second poll also gives no hint that it timed out. Both failures should explain themselves.

NewAppRun looks up the private static fields "initialized" on UpsightController and FreewheelController, and "currentLanguage" on GameDataController. It chains GetField straight into SetValue. Its own comment admits that a renamed field makes GetField return null and SetValue throw. That NullReferenceException names neither the type nor the field. NewAppRun is also called from the ads and language tests, so one rename breaks three test classes with the same unhelpful trace. Take the example where currentLanguage becomes something else. Today the failure is a NullReferenceException inside NewAppRun. After the change it is a System.MissingFieldException built from the type's full name and "currentLanguage", so its message names both.

I route all three lookups through one small helper that takes the type, the field name and the value, and throws that exception when the field is missing. The other option is to add a null check at each of the two call sites. That repeats the lookup flags twice and still needs a message written at each site. With the helper, the loop and the language reset read as plain intent, and the comment about renamed fields can describe the new behaviour. The file has no `using System`, so I write the exception type fully qualified, as the file already does with System.Type. The values set stay the same: false for the two "initialized" fields and null for the language. Callers of NewAppRun see no difference while the fields exist.

The privacy test polls until currentUrl starts with "file://" or the stopwatch passes 8000 ms. If it gives up, the next Assert.Equal only shows the expected file URL against the remote one. Nothing says the loop ran out of time or how long it waited. I add an Assert.True right after the loop, with a message that gives the elapsed milliseconds and the URL the view is still on. This adds a check and loosens none. When the fallback happens, both the new assertion and the existing exact-URL assertion pass as before.

@@ -19,13 +19,21 @@
 	// The SDKs start once per app run and the language is kept for it: a new run starts afresh.
 	internal static void NewAppRun () {
 		foreach (System.Type type in new System.Type[] { typeof(UpsightController), typeof(FreewheelController) }) {
-			// Private static fields looked up by name; if one were renamed, GetField would return
-			// null and SetValue would throw.
-			type.GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+			// Private static fields looked up by name; if one were renamed, the reset fails with
+			// the type and field named rather than a bare NullReferenceException.
+			ResetStatic(type, "initialized", false);
 		}
 		// Clearing the cached language makes the next run read it again, for instance from the
 		// saved "LanguageSettings" preference.
-		typeof(GameDataController).GetField("currentLanguage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		ResetStatic(typeof(GameDataController), "currentLanguage", null);
+	}
+
+	static void ResetStatic (System.Type type, string name, object value) {
+		FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+		if (field == null) {
+			throw new System.MissingFieldException(type.FullName, name);
+		}
+		field.SetValue(null, value);
 	}
 
 	static TitleScene Start () {
@@ -119,6 +127,9 @@
 			EngineLoop.Step();
 			System.Threading.Thread.Sleep(5);
 		}
+		// A timeout says how long it waited and where the view was left.
+		Assert.True(view.currentUrl.StartsWith("file://"),
+			"No fallback to a file URL after " + clock.ElapsedMilliseconds + " ms; the view is still at " + view.currentUrl);
 		// The fallback is the bundled copy, opened at the privacy anchor.
 		Assert.Equal("file:///android_asset/priv_tou.html#textBox_priv_a", view.currentUrl);
 		Assert.True(view.visible);
